When a replace or restore scan finishes, its log detail shows the total candidate count and then lists at most the first 20 candidates. If a folder holds more files, nothing is said about the rest except how many were left out. The log therefore cannot tell how many candidates are ticked or what state the hidden ones are in. Both scan-completion details should also give a short summary over all candidates: how many are ticked and how many there are of each status. The 20-item listing should stay as it is.

The replace scan and the restore scan each log a completion detail. `BuildReplaceScanDoneDetail` and `BuildRestoreScanDoneDetail` write a "候选数量" line with the total and then call `AppendScanItems`. The restore builder also writes the diff format. `AppendScanItems` caps its listing at 20 entries. For each entry it writes the source snapshot, the target, the diff path, the tick state and the status. Anything past the cap collapses into a single "... 其余 N 项省略" line. So for a big folder the log holds the exact total and full detail on 20 files, and no aggregate view of the whole list.

The cap itself is sensible. Every listed item costs a file snapshot with a SHA256 hash, and lifting the limit would make scan logs very long and slow to build. What is missing is a cheap overview. Counting ticked items and grouping by `Status` needs no file access at all. It only reads properties the listing already reads (`IsSelected` and `Status`), so it can safely cover every item whatever the count.

I want one static helper next to `AppendScanItems` that both scan-done builders call, rather than duplicating the counting in each builder. It follows the same defensive shape as its neighbours. It returns on a null builder. It also returns silently on a null or empty list, because `AppendScanItems` already writes the "候选项: <empty>" marker in that case, and an extra "已勾选数量: 0" would add nothing. Null elements are tolerated the way `AppendScanItems` tolerates them. They count as not ticked, and they are left out of the status grouping instead of being dereferenced.

For the status lines I group with LINQ on `Status` and order by the key, so the output is stable between runs and does not depend on which status happens to come first in the scan order. Each group becomes one "状态统计 <status>" line through `AppendKeyValue`, the same key/value shape as the rest of the detail. LINQ is already in use in this file (`ExecutionItems.ToList()`), so no new import is needed.

I place the summary right after "候选数量" and before the per-item listing. In the restore builder that means after the diff-format line, which keeps the header lines together. The result is: totals first, then the breakdown, then the capped listing. The batch-plan details stay untouched. They already report the ticked, executed and pre-skipped counts, and their execution items are a filtered subset where a status breakdown adds little.

Take a replace scan that returns 25 candidates. Today the detail is "候选数量: 25", then blocks [1] through [20], then "... 其余 5 项省略". With the summary it reads "候选数量: 25", then "已勾选数量: " with the number of ticked items among all 25, then one "状态统计 …" line per distinct status value, whose counts sum to 25, and then the same 20 blocks and the same omission line. An empty scan produces exactly what it does today: "候选数量: 0" followed by "候选项: <empty>".

Nothing else changes. The log event codes and the message texts of SCAN_DONE and RESTORE_SCAN_DONE are the same, the listing cap is the same, and the cost stays linear in the item count with no I/O. The summary is only part of the detail text shown in the log box and written by the log service, not a stored format anything parses back.

A test on the helper should pin down four things. A null or empty list writes nothing. A list with a null element is counted without throwing. The ticked count ignores unticked and null items. The per-status counts sum to the number of non-null items and come out in key order. Another test should check that a 25-item scan detail still contains exactly 20 numbered blocks and the "... 其余 5 项省略" line after the new summary lines.

@@ -194,6 +194,7 @@
     {
         var builder = new StringBuilder();
         AppendKeyValue(builder, "候选数量", (items?.Count ?? 0).ToString());
+        AppendScanSummary(builder, items);
         AppendScanItems(builder, items);
         return builder.ToString().TrimEnd();
     }
@@ -213,6 +214,7 @@
         var builder = new StringBuilder();
         AppendKeyValue(builder, "候选数量", (items?.Count ?? 0).ToString());
         AppendKeyValue(builder, "差异文件格式", diffInputFormat);
+        AppendScanSummary(builder, items);
         AppendScanItems(builder, items);
         return builder.ToString().TrimEnd();
     }
@@ -369,6 +371,32 @@
         }
     }
 
+    private static void AppendScanSummary(StringBuilder builder, IList<FileScanItem>? items)
+    {
+        // The listing above stops after 20 items. These counts cover every item, so ticked and
+        // per-status totals stay visible for large folders. They read only in-memory properties
+        // and never touch the files. An empty list is left to the "<empty>" marker of the
+        // listing.
+        if (builder == null || items == null || items.Count == 0)
+        {
+            return;
+        }
+
+        var selectedCount = items.Count(item => item != null && item.IsSelected);
+        AppendKeyValue(builder, "已勾选数量", selectedCount.ToString());
+
+        // Groups are ordered by status so the summary reads the same on every run, regardless of
+        // the order the scan returned the items in.
+        var statusGroups = items
+            .Where(item => item != null)
+            .GroupBy(item => item.Status)
+            .OrderBy(group => group.Key);
+        foreach (var group in statusGroups)
+        {
+            AppendKeyValue(builder, "状态统计 " + group.Key.ToString(), group.Count().ToString());
+        }
+    }
+
     private static void AppendFileSnapshot(StringBuilder builder, string label, string? path)
     {
         if (builder == null)
